Installing an update gives callers no way to follow the installer download. The installer may be up to 512 MiB and is allowed up to ten minutes, yet the only result arrives when InstallAsync finishes, so the update screen can show nothing but an open-ended wait. Callers should be able to optionally receive progress while the installer downloads: the bytes received so far, the declared total when the server sends one, and a clear final report when the download completes. Callers that pass nothing must behave exactly as they do today.

Today InstallAsync checks mayLaunch, creates the updates directory and picks a fresh GUID file name. It then awaits DownloadAsync, which streams the response body into that file in chunks of up to 81920 bytes under a linked ten-minute timeout. Only after the whole body is on disk does InstallAsync hash the file, check the signer and launch it. Nothing inside the copy loop tells the outside world how far it has got. For a large installer on a slow link, the user sees a silent gap of up to ten minutes and cannot tell a working download from a stuck one.

The natural place to observe the download is the loop in DownloadAsync, because it already knows every chunk size (`read`) and has just checked `output.Position + read` against MaximumInstallerBytes. The declared size is also available there as `response.Content.Headers.ContentLength`. So I want InstallAsync to accept an optional `IProgress<T>` and pass it straight through to DownloadAsync. DownloadAsync will report to it. I prefer the standard IProgress interface over a custom callback or event because a Progress<T> created on the UI thread probably marshals each report back to that thread by itself. That matters here: the loop runs with ConfigureAwait(false), so reports are raised from the thread pool.

For the payload I want a small value type carrying BytesReceived and a nullable TotalBytes. TotalBytes is the declared Content-Length, or null when the server sends none. A convenience Fraction property gives 0..1, or null while the total is unknown. Reporting raw bytes instead of a bare percentage keeps the "no length" case honest. The caller can still show "12 MB downloaded" when no fraction exists, instead of a progress bar stuck at zero. Fraction is clamped with Math.Min to 1.0 because the declared length can be wrong, and the running check already allows a server to send more than it declared, as long as it stays under the cap. A declared total of 0 or less maps to 1.0, so an empty body does not produce a division by zero or a NaN.

The new parameter has to go after the CancellationToken. The update view model calls `InstallAsync(_offer, () => ..., _stop)` positionally. Putting an optional parameter before `stop` would bind `_stop` to the progress slot and stop compiling. Placing it last with a null default leaves that call and the existing tests unchanged. DownloadAsync is private, so I can simply insert the reporter before its token.

Reporting on every chunk would be too chatty. A 512 MiB download read in 81920-byte pieces is 6554 chunks or more, and a Progress<T> posts each report to its synchronization context. So I space the reports: one is raised only once at least 1 MiB more has been written since the previous one. I hold that step in a named constant next to MaximumInstallerBytes so both byte limits of the download sit together. Chunk sizes depend on the network, so the reported values do not fall on exact MiB boundaries. That is fine for a progress display.

There are three kinds of report. The first is an initial report of (0, total), raised once the response is accepted, the length is within the limit, the file exists and the body stream is open. This lets the caller switch from "contacting server" to "downloading" and learn the total early. The second is the throttled reports inside the loop, raised after each successful write so a report never counts bytes that are not on disk. The third is a final report after the loop ends normally, carrying (received, received). That makes Fraction exactly 1.0 even when the server declared no length or a length different from what arrived. A truncated body still reports completion of the download. The SHA-256 comparison that follows then fails it, so progress does not overstate what the verification accepts.

Consider an installer of 10,485,760 bytes sent with a matching Content-Length. Under the present lines the caller gets nothing until InstallAsync returns true or throws. Under the new lines it first gets (0, 10485760), with Fraction 0. Then roughly ten reports follow, each at least 1,048,576 bytes after the last, with fractions near 0.1, 0.2 and so on. Last comes (10485760, 10485760), with Fraction 1.0. Now take the same body without a Content-Length. The reports carry TotalBytes null and Fraction null until the final (10485760, 10485760), which again gives 1.0.

The failure paths need no new handling. If the declared length exceeds MaximumInstallerBytes, the existing InvalidDataException fires before the file is created, and no report has been raised yet. If the running check trips, a network read fails or the ten-minute timeout cancels, the exception leaves the loop before the final report. The caller has seen some progress but never the completion report, and InstallAsync's finally block deletes the file as it does now. If mayLaunch returns false at the start, DownloadAsync never runs and no report occurs. A reporter whose Report throws would surface that exception through the same path and the file would be removed. I think that is acceptable for a caller-supplied object.

I considered reporting the hashing and signature stages as well, for example with a stage enumeration. But those run against a local file and are short compared with the network transfer. The task is specifically about the download wait, so one kind of progress keeps the type simple. The caller knows that after the completion report it is waiting for verification and launch.

Every call site uses `progress?.Report`, so passing null costs nothing and changes no behaviour. The thrown exceptions, their messages, the file naming, the deletion rules and the return values of InstallAsync all stay as they are. The manifest handling in CheckAsync is untouched.

Two comments need updating. The header comment describing InstallAsync should mention the optional reporter. The mayLaunch comment at the top of InstallAsync can gain a line saying what is reported and when. The comment about the declared length in DownloadAsync stays true, because the check still throws before any file is created. It now just reads the length through a local that is also handed to the reports.

A test should use the existing fake handler with a known body and a synchronous IProgress implementation that records every report. It should check that the first report is (0, declared length) and that BytesReceived never decreases. The last report should have BytesReceived equal to TotalBytes equal to the body size, with Fraction 1.0. A second case without Content-Length should expect null totals until the final report. A failing case, such as an over-limit declared length or a hash mismatch, should show that no completion report is raised for an over-limit body. The existing three-argument calls should keep passing untouched.

@@ -5,7 +5,9 @@
  * through DownloadAsync into a uniquely named file in the updates directory. It then compares the
  * file's SHA-256 with the manifest, checks the signer subject and starts it. An installer that is
  * not launched is deleted at once, while launched ones are left for CleanOldDownloads to remove
- * after a day; EnabledByPolicy separately reads a machine policy value.
+ * after a day; EnabledByPolicy separately reads a machine policy value. A caller may pass a
+ * progress reporter to InstallAsync to follow the download in bytes received against the
+ * declared length.
  */
 using System.Diagnostics;
 using System.IO;
@@ -27,6 +29,25 @@
     public UpdateVerificationException(string message) : base(message) { }
 }
 
+/// <summary>
+/// Download progress passed to the optional reporter of InstallAsync. TotalBytes is the declared
+/// Content-Length, or null when the server sends none; the last report of a finished download
+/// carries the bytes actually written in both fields.
+/// </summary>
+internal readonly record struct UpdateDownloadProgress(long BytesReceived, long? TotalBytes)
+{
+    /// <summary>
+    /// Share of the installer received, from 0 to 1, or null while the total is unknown. A wrong
+    /// declared length is clamped so the share never exceeds 1.
+    /// </summary>
+    public double? Fraction => TotalBytes switch
+    {
+        null => null,
+        <= 0 => 1.0,
+        long total => Math.Min(1.0, (double)BytesReceived / total)
+    };
+}
+
 sealed class UpdateChannel
 {
     internal const string ManifestUrl = "https://www.garbenia.example/updates/latest.json";
@@ -35,6 +56,11 @@
     /// or by bytes actually written.
     /// </summary>
     const long MaximumInstallerBytes = 512L * 1024 * 1024;
+    /// <summary>
+    /// 1 MiB, the least number of newly written bytes between two progress reports during a
+    /// download, so a fast transfer does not flood the caller with reports.
+    /// </summary>
+    const long ProgressStepBytes = 1024 * 1024;
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     /// <summary>
     /// Shared default client: redirects are not followed, so a 3xx answer fails as a non-success
@@ -104,10 +130,13 @@
     }
 
     internal async Task<bool> InstallAsync(
-        UpdateRelease release, Func<bool> mayLaunch, CancellationToken stop)
+        UpdateRelease release, Func<bool> mayLaunch, CancellationToken stop,
+        IProgress<UpdateDownloadProgress>? progress = null)
     {
         // mayLaunch is asked before any download and again after verification, so a false answer
         // at either point returns false without starting anything.
+        // progress, when given, only follows the download; hashing, the signature check and the
+        // launch come after its final report.
         if (!mayLaunch()) return false;
         Directory.CreateDirectory(_directory);
         // A fresh GUID name keeps each download separate; the prefix and .exe suffix match the
@@ -116,7 +145,7 @@
         var launched = false;
         try
         {
-            await DownloadAsync(release.Url, path, stop);
+            await DownloadAsync(release.Url, path, progress, stop);
             // The file stays open with read-only sharing until this block ends, after the launch,
             // so no one can write to it between hashing and starting it.
             using var locked = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -145,7 +174,8 @@
         }
     }
 
-    async Task DownloadAsync(string url, string path, CancellationToken stop)
+    async Task DownloadAsync(string url, string path, IProgress<UpdateDownloadProgress>? progress,
+        CancellationToken stop)
     {
         // HttpClient.Timeout does not cover reading the body after ResponseHeadersRead, so this
         // linked source limits the whole download to ten minutes while still honouring the
@@ -156,12 +186,16 @@
         response.EnsureSuccessStatusCode();
         // A declared length over the limit stops before any file is created; an absent length is
         // null and is left to the running check below.
-        if (response.Content.Headers.ContentLength > MaximumInstallerBytes)
+        var total = response.Content.Headers.ContentLength;
+        if (total > MaximumInstallerBytes)
             throw new InvalidDataException();
         await using var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write,
             FileShare.None, 81920, true);
         await using var input = await response.Content.ReadAsStreamAsync(timeout.Token);
+        // The first report announces the start and the declared total before any byte is read.
+        progress?.Report(new UpdateDownloadProgress(0, total));
         var buffer = new byte[81920];
+        long received = 0, reported = 0;
         int read;
         while ((read = await input.ReadAsync(buffer, timeout.Token).ConfigureAwait(false)) > 0)
         {
@@ -170,7 +204,18 @@
             if (output.Position + read > MaximumInstallerBytes)
                 throw new InvalidDataException();
             await output.WriteAsync(buffer.AsMemory(0, read), timeout.Token).ConfigureAwait(false);
-        }
+            received += read;
+            // Reported only after the write, so a report never counts bytes not yet on disk, and
+            // at most once per ProgressStepBytes.
+            if (received - reported >= ProgressStepBytes)
+            {
+                reported = received;
+                progress?.Report(new UpdateDownloadProgress(received, total));
+            }
+        }
+        // Raised only when the body ended normally: the bytes written become the total, so the
+        // fraction is 1 even when the server declared no length or a different one.
+        progress?.Report(new UpdateDownloadProgress(received, received));
     }
 
     internal void CleanOldDownloads()
